The registry configuration tests prove most rules through the user hive only. Nothing shows that a setting held in the machine hive alone is read, converted and filtered the same way, that it beats the XML file, or that a machine value can switch off something the user has switched on. Nor does anything check that the installation id stays out of the machine hive. Machine values win over user values, so a slip there matters most. Please cover both hives equally, keeping every existing check. More cases will write to the machine hive as a result.

The rule that matters most in this source is that a machine value beats a user value. It follows that a fault in how the machine hive is handled cannot be corrected by the user, because whatever comes from there has the last word. That makes the machine hive the one I want covered best, and at present it is the one covered least.

The XML test shows the gap plainly. It writes `MelvimexApi` as `http://localhost:18080/xml/` in the file and as `http://localhost:18080/registry/` under `Registry.CurrentUser`. That proves only that a user value beats the file. If machine values were merged in such a way that they lost to an earlier source, this test would still pass, since it never puts anything in `Registry.LocalMachine`.

The same holds for conversion and filtering. The `Assert.Null` on `SystemConfiguration:InstanceId` is a filter check, and the value behind it is probably written to the user hive, as are the ones behind the conversion checks. I expect the provider to run one piece of code over both hives, but a test should not rest on that expectation. If the two hives are read by separate loops, one of them can forget the filter without any test noticing.

The natural tool is an xUnit theory with one row per hive. `InlineData` accepts only compile-time constants, so a `RegistryKey` cannot be passed directly. The `RegistryHive` enum from `Microsoft.Win32` can, and that namespace has to be in use already for `Registry` and `RegistryKey`. A small helper, `RootOf`, turns the enum into `Registry.CurrentUser` or `Registry.LocalMachine`, and `Set` keeps its signature because it already takes the root key as its first argument.

I considered `RegistryKey.OpenBaseKey`, which takes a `RegistryHive` as it is. It also wants a registry view and hands back a key that the caller should dispose, which means more to get wrong for no gain. The static roots are what `Dispose` deletes from, so writing through the same roots keeps writing and cleaning up in step. Any other hive makes `RootOf` throw `ArgumentOutOfRangeException`, so a mistaken row fails loudly and does not quietly write somewhere that `Dispose` never cleans.

The new theory writes five values to one hive and nothing to the other: an address, a flag, a logging level, an unknown name and `InstanceId`. For the machine row, `ShowSendConfirmation` stored as `1` must come out as `True`, `FileLoggingLevel` stored as `fatal` must come out as `Critical`, and both `NoSuchSetting` and `InstanceId` must be null. Because the test sets no user settings in that row, it also shows that a missing user settings key does not stop the machine values from being read. The user row shows the mirror case.

One precedence case deserves a test of its own. Suppose the user hive holds `1` for `ShowSendConfirmation` and the machine hive holds `0`. The right answer is `False`. An implementation that treats a false flag as not set, and so falls back to the user value, would answer `True`. Two addresses cannot expose that mistake, because neither of them looks like a default. The text `False` is my inference from the way `1` becomes `True`, and it should be confirmed against the converter, but it is what the .NET boolean gives when turned into a string.

For the XML test I turn the existing fact into a theory and do not copy it. The user row gives exactly what the test checks today: the file says `http://localhost:18080/xml/`, the user hive says `http://localhost:18080/registry/`, and the second is expected. The machine row puts that same registry address under `Registry.LocalMachine` and expects the same result. The setup of the temporary file is shared, so no second copy of it has to be kept up to date, and the body differs only in which root `Set` receives.

The installation id goes the other way: here the machine hive must stay empty. The test compares the id from a second build with the first, which shows that it is stored, but says nothing about a stray copy elsewhere. An id written to the machine hive as well would be shared between the users of one computer, and would probably need rights an ordinary user lacks. So after the second build I open `AddinPath` under `Registry.LocalMachine` and expect null. Doing it at that point covers both builds with a single check, and a `using` over a null key is harmless in C#.

Isolation needs nothing new. xUnit creates a fresh instance of the class for each theory row just as it does for each fact, so every row gets its own root key, and `Dispose` already deletes from both hives. The comment there says that the hive never written to is usually `LocalMachine`. With half of the cases now writing to that hive, "usually" is no longer a fair word, so I reword it to speak of the cases that stay within the user hive. The summary at the top of the file also lists what the tests cover, and it has to mention the wider coverage.

There is one practical cost. Writing under `Registry.LocalMachine` on Windows normally requires an elevated process, and more cases now depend on that. I do not add a way to skip them when the rights are missing, because a skipped precedence check looks much the same as a passing one. Cases that need only the user hive remain separate rows, so a run without the rights still reports those on their own.

What the tests should pin down, then, is symmetry with one deliberate exception. Either hive alone feeds the configuration through the same conversion and filter, either hive beats the XML file, and a machine value wins even when it means off. The exception is the installation id, which belongs to the user hive only. None of this asks anything new of the provider as I understand it, and should a row fail, it points to a real difference between the hives.

@@ -3,8 +3,9 @@
  * GUID-named subtree of Software\MelvimexTests, and Dispose removes that subtree from both the
  * current-user and local-machine hives. Build sets the settings and add-in key paths and can let a
  * test add sources first, so the registry source comes later and its values win. The tests cover
- * precedence between hives, value conversion, a one-time installation id, overriding XML values,
- * and failure without a settings path.
+ * precedence between hives, value conversion and filtering in each hive on its own, a one-time
+ * installation id that stays out of the machine hive, overriding XML values from either hive, and
+ * failure without a settings path.
  */
 using System;
 using Melvimex.Extensions.Configuration.Registry;
@@ -31,7 +32,7 @@
         public void Dispose()
         {
             // Passing false keeps Dispose from throwing for a hive the test never wrote to, which
-            // is usually LocalMachine.
+            // is LocalMachine for every case that stays within the user hive.
             Registry.CurrentUser.DeleteSubKeyTree(_root, false);
             Registry.LocalMachine.DeleteSubKeyTree(_root, false);
         }
@@ -47,6 +48,24 @@
                 options.RegistryKeyPath = SettingsPath;
                 options.CurrentUserAddinPath = AddinPath;
             }).Build();
+        }
+
+        /// <summary>
+        /// InlineData takes only constants, so a theory row names its hive and this returns the
+        /// root key to write under.
+        /// </summary>
+        private static RegistryKey RootOf(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                default:
+                    // Dispose cleans only the two hives above.
+                    throw new ArgumentOutOfRangeException(nameof(hive));
+            }
         }
 
         private static void Set(RegistryKey root, string path, string name, string value)
@@ -86,6 +105,39 @@
             Assert.Null(configuration["SystemConfiguration:InstanceId"]);
         }
 
+        [Theory]
+        [InlineData(RegistryHive.CurrentUser)]
+        [InlineData(RegistryHive.LocalMachine)]
+        public void Each_hive_alone_is_read_converted_and_filtered(RegistryHive hive)
+        {
+            // The test writes no settings to the other hive, so every value below can only come
+            // from this one.
+            var root = RootOf(hive);
+            Set(root, SettingsPath, "SignApi", "http://localhost:18080/sign/");
+            Set(root, SettingsPath, "ShowSendConfirmation", "1");
+            Set(root, SettingsPath, "FileLoggingLevel", "fatal");
+            Set(root, SettingsPath, "NoSuchSetting", "x");
+            Set(root, SettingsPath, "InstanceId", "from-registry");
+
+            var configuration = Build();
+
+            Assert.Equal("http://localhost:18080/sign/", configuration["SystemConfiguration:SignApi"]);
+            Assert.Equal("True", configuration["SystemConfiguration:ShowSendConfirmation"]);
+            Assert.Equal("Critical", configuration["SystemConfiguration:FileLoggingLevel"]);
+            Assert.Null(configuration["SystemConfiguration:NoSuchSetting"]);
+            Assert.Null(configuration["SystemConfiguration:InstanceId"]);
+        }
+
+        [Fact]
+        public void Machine_value_can_switch_off_a_user_setting()
+        {
+            Set(Registry.CurrentUser, SettingsPath, "ShowSendConfirmation", "1");
+            Set(Registry.LocalMachine, SettingsPath, "ShowSendConfirmation", "0");
+
+            // A false flag is still a value; it must not fall back to the user's "1".
+            Assert.Equal("False", Build()["SystemConfiguration:ShowSendConfirmation"]);
+        }
+
         [Fact]
         public void Installation_id_is_created_once_and_kept_in_the_user_key()
         {
@@ -101,14 +153,22 @@
             // A second, separate build returns the same id, so the stored value is read back
             // rather than generated again.
             Assert.Equal(first, Build()["SystemConfiguration:InstallationId"]);
-        }
-
-        [Fact]
-        public void Registry_values_override_the_xml_file()
+            // The id belongs to the user, so neither build may leave an add-in key in the machine
+            // hive.
+            using (var machineKey = Registry.LocalMachine.OpenSubKey(AddinPath))
+            {
+                Assert.Null(machineKey);
+            }
+        }
+
+        [Theory]
+        [InlineData(RegistryHive.CurrentUser)]
+        [InlineData(RegistryHive.LocalMachine)]
+        public void Registry_values_override_the_xml_file(RegistryHive hive)
         {
             var xmlPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "melvimex-tests-" + Guid.NewGuid().ToString("N") + ".xml");
             System.IO.File.WriteAllText(xmlPath, "<SystemConfiguration><MelvimexApi>http://localhost:18080/xml/</MelvimexApi><SignApi>http://localhost:18080/xmlsign/</SignApi></SystemConfiguration>");
-            Set(Registry.CurrentUser, SettingsPath, "MelvimexApi", "http://localhost:18080/registry/");
+            Set(RootOf(hive), SettingsPath, "MelvimexApi", "http://localhost:18080/registry/");
             try
             {
                 var configuration = Build(builder => builder.AddXmlConfiguration(options =>
